When the CRM field translation settings are loaded, the configured path is checked as given and as mapped from the site root, then the same decision is made again just before the file is read. The rule should be stated once, so the file that is checked is always the file that is loaded. Which files are accepted, and the failure message, must stay as they are.

Initialise works out where the configuration file is twice. The guard rejects an empty setting, then tests File.Exists on the raw path and on the mapped one, and throws if neither is there. Having passed, it throws that knowledge away: the load step calls File.Exists on the raw path again and, if that is false, calls HttpContext.Current.Server.MapPath again. The guard says a file exists somewhere, but not where, so the code has to ask again. The two copies must agree, and anyone adding another place to look would have to change both.

I want one private method that takes the configured value and answers with the path to load, or null when there is none. Initialise then has a single null test and a single xmlDoc.Load call. Keeping the mapped path in a local inside the guard would save a call, but the choice between raw and mapped would still be spelled out in two places. I could also throw from the new method, but I prefer to leave the throw in Initialise, with its message and the comment explaining it, so that the method only answers a question. It needs no instance state, so it can be static.

Take a setting of "config/crm.xml" that does not exist as given but maps to "D:\site\config\crm.xml", which does. Today the guard makes two existence checks and one mapping, then the load step makes a third check and a second mapping before loading the mapped file. With the new method there are two checks and one mapping, and the mapped path it returns is loaded. For a setting that exists as given, the first check succeeds, no mapping happens, and that path is loaded, as today.

The order of tests matters. A null or empty setting must be answered before any file or mapping call, and the raw path must win over the mapped one when both exist. HttpContext.Current must only be touched when the raw path is absent, because there may be no current context outside a request. If it is null at that point, the failure still arises inside the same try block, since the method is called from there. One small difference is welcome: a raw file that vanishes between the guard and the load no longer makes the code switch silently to a mapped path nobody checked; the load simply fails.

Callers only go through Instance and ApplyTranslations, so nothing changes for them. Tests should pin down four settings: empty, present as given, present only when mapped, and present in neither place. The first and last should both lead to the existing "No CRM Field Translation configuration file path was specified." exception. The comment above the guard speaks only of an empty or null folder setting, which is narrower than the test, so I will reword it to fit.

@@ -91,12 +91,11 @@
         {
             try
             {
-                string filePath = ConfigurationManager.AppSettings["CRMFieldTranslationConfigurationFilePath"];
-
-                // Ensure that the folder setting isn't empty / null.
-                if (string.IsNullOrEmpty(filePath)
-                    || (!File.Exists(filePath)
-                        && !File.Exists(HttpContext.Current.Server.MapPath(filePath))))
+                string filePath = ResolveFilePath(
+                    ConfigurationManager.AppSettings["CRMFieldTranslationConfigurationFilePath"]);
+
+                // Ensure that the setting leads to an existing file.
+                if (filePath == null)
                 {
                     // Thrown when the setting is missing or when the path exists neither as given
                     // nor mapped from the site root; the message covers only the first case.
@@ -104,12 +103,7 @@
                 }
 
                 XmlDocument xmlDoc = new XmlDocument();
-                // A path that exists as given is used directly; otherwise it is treated as
-                // relative to the web application and mapped.
-                if( File.Exists(filePath) )
-                    xmlDoc.Load(filePath);
-                else
-                    xmlDoc.Load(HttpContext.Current.Server.MapPath(filePath));
+                xmlDoc.Load(filePath);
 
                 foreach (XmlNode rootNode in xmlDoc.ChildNodes)
                 {
@@ -166,6 +160,24 @@
         }
 
         /// <summary>
+        /// Returns the path to load the configuration file from, or null
+        /// when the setting is empty or no such file exists.
+        /// </summary>
+        private static string ResolveFilePath(string configuredPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath))
+                return null;
+
+            // A path that exists as given is used directly; otherwise it is treated as
+            // relative to the web application and mapped.
+            if (File.Exists(configuredPath))
+                return configuredPath;
+
+            string mappedPath = HttpContext.Current.Server.MapPath(configuredPath);
+            return File.Exists(mappedPath) ? mappedPath : null;
+        }
+
+        /// <summary>
         /// Loops through and applies any CRM Field Translations
         /// where a translation is defined.
         /// </summary>
